The achievement tests stop at the easy paths. The 250-barrel award is only ever checked to stay locked, so nothing shows it unlocking at its threshold or together with the 50 award. Nothing checks that looting the same chest twice counts once, or that the chest award survives a restart. The two-player progress test proves silence but never that a real change is reported. The Steam test ignores the barrel awards, and no local test covers a lower later score. Please cover these cases without loosening any existing check.

The file drives achievements, stats and leaderboards through PSI.Instance. Each test builds a platform service and asserts on what comes back. Several paths that a player hits in ordinary play are never exercised. I want to close those gaps by sharpening the existing tests where they already set up the right state, and by adding new cases where they do not.

Take the barrel awards first. FiftyBarrelsUnlockTheAchievementWhichSurvivesARestart credits 49 barrels and asserts achievementDestroybarrels is locked. It then credits one more and asserts the first award is unlocked while achievementDestroybarrels250 stays locked. After EngineLoop.Reset and a fresh CreateService, it only re-checks the first award. The second award is never seen unlocked anywhere. So a wrong threshold, say an off-by-one that needs 251, would pass every current test.

I add one assertion after the restart: the 250 award must still read false. A restart that loaded a wrong count could otherwise slip past. I also add a threshold test that mirrors the existing one. DestroyBarrels(249) must leave the first award unlocked and the second locked. One more barrel must unlock the second.

A separate test credits 250 barrels in one call. DestroyBarrels loops AddNumberOfBarrelsDestroyed(1) and then runs a single frame. Under that helper, the frame sees a count of 250 with no earlier frame at 50, and both awards must come out unlocked. That pins down a controller that checks only the nearest threshold, or stops after the first award it grants. Under the present lines nothing tests 250 at all. With the new ones, 249 gives true/false and 250 gives true/true.

I deliberately do not call PlayerValues.Reset in the barrel tests. The existing barrel test counts on exactly 49 being below the award and does not reset, so I follow the same setup. The chest test does reset, with a comment explaining why. The new chest tests copy that.

For chests, LootingTheLastOfTheRequiredChestsUnlocksTheAchievement stores RequiredLootChestsForAll − 1 distinct names and then "Chest_last". StoreLootedChest takes a name, which suggests the stored chests form a set. Nothing checks that re-looting a chest does not count again, and that is the obvious way a player could farm the award. The new test stores the same distinct names and then "Chest_1" a second time, and asserts the award is still locked. Storing "Chest_last" must then unlock it.

That test rests on RequiredLootChestsForAll being at least two, so that "Chest_1" is already among the stored names. If the requirement were one, the loop would store nothing and "Chest_1" would be a genuine first chest. The existing test works with any value, so this assumption is new, but a "loot all chests" award with a requirement of one is unlikely. A second chest test loots all required chests, resets the engine loop, creates the service again, and asserts the award is still unlocked. That matches what the barrel test already does for its award.

The two-player progress test sets a ProgressCounter as player 0's handler delegate. It credits 10 and 20 barrels to indices 0 and 1, runs a frame, zeroes updates, runs five more frames and asserts zero. Its name claims progress is reported only when it changes. The test covers the "only" half. A provider that never reports progress at all would pass it.

I extend ProgressCounter to record every achievementId it receives in a list, alongside the existing count. Then the test continues: after the silence check, it clears the list, credits five more barrels to index 0 and runs one frame. Now updates must be above zero, and every reported id must be achievementDestroybarrels or achievementDestroybarrels250, since barrels are the only thing that changed. Player 0 then sits at 15 barrels, below both thresholds, so this is a progress report and not an unlock. Finally, the test zeroes updates again, runs five frames, and asserts zero once more, so the quiet state comes back after a real report.

I use xunit's Assert.All for the id check; the test project already uses xunit. OnAchievementAchieved stays empty because no award is crossed here. Recording ids there too would add nothing the test can assert.

For Steam, WithSteamTheStatsAndAwardsReachSteam destroys 50 barrels, awards the sword directly, and checks that num_barrels_destroyed reads 50 and the sword achievement is set. The 50 barrels cross the first barrel award inside the frame that DestroyBarrels runs, yet the test never asks Steam about that award. That is the path where the controller, rather than the test, decides to unlock on the platform. I add two reads through SteamUserStats.GetAchievement. The first barrel award must be found and set. The 250 award must be found, since GetAchievement returns true, and must read false. I keep those as two asserts so a failure says whether the award was missing or wrongly set.

For leaderboards, LocalLeaderboardOrderAndRanksFollowEveryScore shows that a higher later score replaces an earlier one, with player 2 going from 10 to 40. The opposite case is only covered on Steam, by WithSteamALoadTakesTheHigherServerScore. Nothing shows the local provider keeping a best score when a worse one arrives. The new test submits 50 for player 1 and 30 for player 2, then 20 for player 1.

With the lowest-first order that the existing comment describes, the board must read 2, 1, and player 1's entry must still hold 50. If the local provider simply overwrote, player 1 would hold 20 and the order would flip to 1, 2. I read the entry's score through top[1].score and compare it with Assert.Equal(50, …), following the Steam test's pattern. That avoids guessing the exact numeric type of score in a sequence comparison.

The new leaderboard test also calls TryGetUserScore for player 1 and expects 50. It assumes the default provider answers synchronously, as it does for TryGetScores in the existing local tests and as the Steam test assumes after its frames. That is probably true for a local provider, but it is worth confirming if the assertion ever sees the initial 0.

All these additions use only calls the file already makes: DestroyBarrels, Unlocked, PlayerValues.StoreLootedChest and Reset, EngineLoop.Reset and RunFrames, SteamUserStats.GetAchievement, and the provider's SubmitScore, TryGetScores and TryGetUserScore. So no new imports or test infrastructure are needed beyond System.Collections.Generic and Linq, which are already imported. No existing assertion is removed or weakened. The ProgressCounter change only adds a field and appends to it, so the zero-count checks behave as before.

@@ -52,6 +52,32 @@
 		EngineLoop.Reset();
 		PSI.Instance.CreateService<DefaultPlatformService, CotDGameData>();
 		Assert.True(Unlocked(AchievementsController.achievementDestroybarrels));
+		// The restart must not carry the count past the second award either.
+		Assert.False(Unlocked(AchievementsController.achievementDestroybarrels250));
+	}
+
+	[Fact]
+	public void TwoHundredFiftyBarrelsUnlockTheSecondAwardAtItsThreshold()
+	{
+		PSI.Instance.CreateService<DefaultPlatformService, CotDGameData>();
+		// 249 barrels pass the first award but stay one short of the second.
+		DestroyBarrels(249);
+		Assert.True(Unlocked(AchievementsController.achievementDestroybarrels));
+		Assert.False(Unlocked(AchievementsController.achievementDestroybarrels250));
+
+		DestroyBarrels(1);
+		Assert.True(Unlocked(AchievementsController.achievementDestroybarrels250));
+	}
+
+	[Fact]
+	public void ASingleFrameCrossingBothThresholdsUnlocksBothAwards()
+	{
+		PSI.Instance.CreateService<DefaultPlatformService, CotDGameData>();
+		// Every barrel is credited before the one frame runs, so no frame ever sees a count
+		// between 50 and 250.
+		DestroyBarrels(250);
+		Assert.True(Unlocked(AchievementsController.achievementDestroybarrels));
+		Assert.True(Unlocked(AchievementsController.achievementDestroybarrels250));
 	}
 
 	[Fact]
@@ -69,11 +95,42 @@
 		Assert.True(Unlocked(AchievementsController.achievementLootChestsAll));
 	}
 
+	[Fact]
+	public void LootingTheSameChestTwiceCountsItOnce()
+	{
+		PlayerValues.Reset();
+		PSI.Instance.CreateService<DefaultPlatformService, CotDGameData>();
+		for (int i = 1; i < AchievementsController.RequiredLootChestsForAll; i++)
+			PlayerValues.StoreLootedChest("Chest_" + i);
+		// A chest looted again brings the stored chests no closer to the requirement.
+		PlayerValues.StoreLootedChest("Chest_1");
+		Assert.False(Unlocked(AchievementsController.achievementLootChestsAll));
+
+		PlayerValues.StoreLootedChest("Chest_last");
+		Assert.True(Unlocked(AchievementsController.achievementLootChestsAll));
+	}
+
+	[Fact]
+	public void TheChestAchievementSurvivesARestart()
+	{
+		PlayerValues.Reset();
+		PSI.Instance.CreateService<DefaultPlatformService, CotDGameData>();
+		for (int i = 1; i < AchievementsController.RequiredLootChestsForAll; i++)
+			PlayerValues.StoreLootedChest("Chest_" + i);
+		PlayerValues.StoreLootedChest("Chest_last");
+		Assert.True(Unlocked(AchievementsController.achievementLootChestsAll));
+
+		EngineLoop.Reset();
+		PSI.Instance.CreateService<DefaultPlatformService, CotDGameData>();
+		Assert.True(Unlocked(AchievementsController.achievementLootChestsAll));
+	}
+
 	class ProgressCounter : AchievementHandlerDelegate
 	{
 		public int updates;
+		public List<string> achievements = new List<string>();
 		public void OnAchievementAchieved(ulong playerId, string achievementId) { }
-		public void OnAchievementProgressUpdated(ulong playerId, string achievementId, float progress) { updates++; }
+		public void OnAchievementProgressUpdated(ulong playerId, string achievementId, float progress) { updates++; achievements.Add(achievementId); }
 	}
 
 	[Fact]
@@ -94,6 +151,18 @@
 		EngineLoop.RunFrames(5);
 
 		Assert.Equal(0, counter.updates);
+
+		// A real change for player 0 is reported, and only for the barrel awards.
+		counter.achievements.Clear();
+		AchievementsController.AddNumberOfBarrelsDestroyed(5, 0);
+		EngineLoop.RunFrames(1);
+		Assert.True(counter.updates > 0);
+		Assert.All(counter.achievements, id => Assert.True(id == AchievementsController.achievementDestroybarrels || id == AchievementsController.achievementDestroybarrels250));
+
+		// Once the new count is reported, later frames are quiet again.
+		counter.updates = 0;
+		EngineLoop.RunFrames(5);
+		Assert.Equal(0, counter.updates);
 	}
 
 	[Fact]
@@ -111,6 +180,13 @@
 		Assert.True(SteamUserStats.GetStat("num_barrels_destroyed", out barrels));
 		Assert.Equal(50, barrels);
 		Assert.True(SteamUserStats.GetAchievement(AchievementsController.achievementGetSword, out sword) && sword);
+
+		// The 50 barrels also set off the first barrel award on Steam, but not the 250 one.
+		bool barrelAward;
+		bool barrelAward250;
+		Assert.True(SteamUserStats.GetAchievement(AchievementsController.achievementDestroybarrels, out barrelAward) && barrelAward);
+		Assert.True(SteamUserStats.GetAchievement(AchievementsController.achievementDestroybarrels250, out barrelAward250));
+		Assert.False(barrelAward250);
 	}
 
 	static void StartSteam()
@@ -193,4 +269,25 @@
 		Assert.Equal(new ulong[] { 1, 3, 2 }, top.Select(entry => entry.playerIdentifier));
 		Assert.Equal(new[] { 0, 1, 2 }, top.Select(entry => entry.globalRank));
 	}
+
+	[Fact]
+	public void LocalLeaderboardKeepsEachPlayersBestScore()
+	{
+		PSI.Instance.CreateService<DefaultPlatformService, CotDGameData>();
+		BaseLeaderboardsProvider boards = PSI.Instance.Leaderboards;
+		boards.SubmitScore(1, "board", 50);
+		boards.SubmitScore(2, "board", 30);
+		// Player 1's later 20 is lower than their 50 and must not replace it, so with the lowest
+		// first the order stays 2, 1.
+		boards.SubmitScore(1, "board", 20);
+
+		List<Leaderboard.Entry> top = null;
+		boards.TryGetScores(1, "board", LeaderboardFilterType.Global, (board, filter, answer, scores) => top = scores);
+		int best = 0;
+		boards.TryGetUserScore(1, "board", (board, filter, answer, score) => best = score);
+
+		Assert.Equal(new ulong[] { 2, 1 }, top.Select(entry => entry.playerIdentifier));
+		Assert.Equal(50, top[1].score);
+		Assert.Equal(50, best);
+	}
 }
